When the AI server answers successfully but with an empty body or something that isn't the expected JSON, a raw JsonException escapes instead of the documented InvalidOperationException. Such replies should fail with an InvalidOperationException and a readable message naming the provider, keeping the parser's error as the cause.

The header comment promises that an empty body is raised as InvalidOperationException, and the parsing step looks as if it delivers that: Deserialize is followed by a null check that throws "Leere Antwort von …". But System.Text.Json returns null only when the body is the JSON literal null. A zero-length string is not valid JSON, so Deserialize throws JsonException before the null check matters. The same happens with an HTML page sent with a success status, or with JSON whose fields have the wrong type.

With raw equal to "", the present code lets a JsonException about missing JSON tokens escape; afterwards the result is InvalidOperationException with "Leere Antwort von" plus the display name. With raw equal to "<html>", a JsonException escapes today; afterwards it is InvalidOperationException with "Unerwartetes Antwortformat von" plus the display name, and the JsonException as inner exception. A body of null keeps its current message, because the null check stays.

I test for a blank body before parsing because the message for that case already exists and describes it exactly; whitespace alone belongs there too, since it holds no JSON token either. Everything else the parser rejects gets its own message, as calling an HTML page empty would mislead. I catch only JsonException around the deserialisation, not a broader type, so unrelated faults are not relabelled. The null check can sit inside the same try, since the InvalidOperationException it throws passes that catch untouched. I don't quote the body: the inner exception already says where parsing stopped.

The visible difference for callers is the exception type. Any code that catches JsonException from this provider would need a look, though it probably relies on the documented type. The header comment should mention the malformed case as well. Tests should pin down an empty body, a whitespace body, the literal null, an HTML body and a wrongly typed choices field, checking the message each time and the inner exception for the last two.

@@ -2,7 +2,8 @@
  * Produces one reply suggestion per call by sending a single chat-completions request. The user
  * prompt comes from AiPromptBuilder and is paired with a fixed system instruction. The body is
  * posted as JSON with a bearer key, and the first non-blank choice becomes an AiSuggestResult.
- * HTTP errors, an empty body and a missing text are all raised as InvalidOperationException.
+ * HTTP errors, an empty body, a body that is not the expected JSON and a missing text are all
+ * raised as InvalidOperationException.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -69,8 +70,24 @@
                 $"{DisplayName}-API {(int)response.StatusCode}: {(raw.Length > 240 ? raw[..240] + "…" : raw)}");
         }
 
-        var parsed = JsonSerializer.Deserialize<ChatResponse>(raw)
-            ?? throw new InvalidOperationException($"Leere Antwort von {DisplayName}.");
+        // A blank body is not valid JSON, so it is rejected before parsing.
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            throw new InvalidOperationException($"Leere Antwort von {DisplayName}.");
+        }
+
+        ChatResponse parsed;
+        try
+        {
+            // The JSON literal null parses without an error but yields no object.
+            parsed = JsonSerializer.Deserialize<ChatResponse>(raw)
+                ?? throw new InvalidOperationException($"Leere Antwort von {DisplayName}.");
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"Unerwartetes Antwortformat von {DisplayName}.", ex);
+        }
+
         // Takes the first choice whose message content is not blank. Missing choices or only blank
         // contents raise an error.
         var text = parsed.Choices?.Select(c => c.Message?.Content).FirstOrDefault(t => !string.IsNullOrWhiteSpace(t))
